The adventure run tests decide outcomes by sliding platforms sideways: out to x = 1000 so the ninja misses them, or to x = 0 so it lands. Four tests each write that loop out themselves, each slightly differently. The end-of-run test also spells out the same "fall until the finish pop-up appears" wait twice. That makes the tests harder to read, and a change to how platforms are parked would have to be made in several places. Platform placement and the fall-to-finish wait should each be written once. Every test must keep checking exactly what it checks today.

The tests in this class steer outcomes by rewriting platform positions. ClearTheWay loops over GameModel.Platforms and sets each position to (1000, y, 0). AssertJumpsAgain runs almost the same loop inside its RunUntil lambda, with 0 in place of 1000, so the ninja lands. The bounce test does it again over every platform except `stay`. The samurai test has its own variant that picks 0 or 1000 per platform with a ternary. These are four hand-written copies of one rule: keep y, set z to 0, choose x. They differ only in which platforms they touch and which x they use.

The end-of-run test adds a second duplication. It twice runs the same RunUntil lambda, which calls ClearTheWay and then checks Engine.SceneObjects for an object named "FinishPopUp". The first copy has a comment explaining it and the second has none. A reader has to compare the two lambdas to see they are the same.

My plan is one small helper that moves a given set of platforms to a given x. It takes the x and an IEnumerable<BasePlatform>, so each caller keeps its own selection. ClearTheWay passes 1000 and all platforms. AssertJumpsAgain passes 0 and all platforms. The bounce test passes 1000 and the platforms that are not `stay`. The samurai test makes two calls: 0 for an array holding only the samurai, and 1000 for the rest. A second helper wraps the fall-to-finish wait and takes the Player.

I considered a single helper that takes a per-platform function for x, like the samurai ternary does. That fits the samurai case, but the bounce test leaves `stay` untouched, z included. Writing that with a function would mean returning the platform's current x and still forcing z to 0. That is a small behaviour change the task does not ask for. Passing the set of platforms keeps every test touching exactly the platforms it touches today. It also reads like the file's own header: pushed to 1000, pulled to 0.

I also thought about making ClearTheWay take a parameter, but its name says "out of the way". Calling it for x = 0 would read wrongly. So ClearTheWay stays a one-line call to the new helper, and callers keep using it by name, including inside the new finish-wait helper.

The samurai test needs care. The old loop sets each platform in a single pass. The new code sets the samurai first and then the others. Both write only transform positions and neither steps the player, so the final state after the two calls is the same as after the loop. The samurai platform still ends at x = 0 and every other one at x = 1000, all with z = 0 and their own y. For example, with three platforms at (37, 120, 0), (-12, 260, 0) and a samurai at (5, 410, 2), the old loop leaves (1000, 120, 0), (1000, 260, 0) and (0, 410, 0). The new calls leave exactly the same three positions.

In the bounce test, suppose `stay` sits at (8, 300, 0) and another platform at (-20, 180, 0). Today the loop moves only the second one to (1000, 180, 0) and leaves `stay` alone. The new call passes GameModel.Platforms filtered by `platform != stay`, so the result is identical. The Where clause is the same predicate the loop already used.

The lambdas keep their timing. The recentring in AssertJumpsAgain stays inside the RunUntil lambda, so it still runs every frame before Landed is read. ClearTheWay stays inside the finish-wait lambda, so platforms are still pushed away every frame. Enumerating GameModel.Platforms while writing transforms is what the old loops already do, so that is unchanged too. IEnumerable comes from System.Collections.Generic and Where from System.Linq, and both are already imported.

Comments need small fixes. The note inside ClearTheWay, that only x changes and z is set to 0, moves to the helper's summary. The summary also says what x = 1000 and x = 0 mean, matching the file header. The comment before the first fall in the end-of-run test talks about keeping platforms out of reach each frame. That now lives in the finish-wait helper's summary, so the call site keeps only the part about falling from y = 800. The comment in AssertJumpsAgain is still accurate and stays.

No assertion changes. Every Assert in these tests keeps its values and runs after the same frames as before. The refactor can only be checked by the existing tests behaving as they do now. The samurai test's Single check still runs before any platform moves. The second fall in the end-of-run test still starts from distance + 150.5 with zero velocity, so it still pins the "no new best" case at distance + 0.5.

@@ -84,12 +84,33 @@
         /// </summary>
         private static void ClearTheWay()
         {
-            foreach (BasePlatform platform in GameModel.Platforms)
-            {
-                // Only x changes (and z is set to 0), so each platform keeps its height but lies
-                // far outside the ninja's horizontal reach.
-                platform.transform.position = new Vector3(1000f, platform.transform.position.y, 0f);
+            MovePlatformsTo(1000f, GameModel.Platforms);
+        }
+
+        /// <summary>
+        /// Moves the given platforms sideways to x. Only x changes (and z is set to 0), so each
+        /// platform keeps its height: at x = 1000 it lies far outside the ninja's horizontal
+        /// reach, and pulled to x = 0 it can catch the ninja.
+        /// </summary>
+        private static void MovePlatformsTo(float x, IEnumerable<BasePlatform> platforms)
+        {
+            foreach (BasePlatform platform in platforms)
+            {
+                platform.transform.position = new Vector3(x, platform.transform.position.y, 0f);
             }
+        }
+
+        /// <summary>
+        /// Keeps every platform out of reach each frame, so the ninja falls until the finish
+        /// pop-up appears.
+        /// </summary>
+        private static void FallUntilFinished(Player player)
+        {
+            player.RunUntil(() =>
+            {
+                ClearTheWay();
+                return Engine.SceneObjects.Any(go => go.name == "FinishPopUp");
+            });
         }
 
         private static Player Launched(PlatformTypes? kind = null)
@@ -205,10 +226,7 @@
             {
                 // Every frame, every platform is recentred at x = 0 so the ninja comes down on one
                 // and the wait can end on Landed.
-                foreach (BasePlatform platform in GameModel.Platforms)
-                {
-                    platform.transform.position = new Vector3(0f, platform.transform.position.y, 0f);
-                }
+                MovePlatformsTo(0f, GameModel.Platforms);
                 return Landed;
             });
         }
@@ -220,10 +238,7 @@
             // The first YellowLight platform above y = 260 is kept in place and all others are
             // pushed away, so the ninja can only land and bounce on this one.
             BasePlatform stay = GameModel.Platforms.First(platform => platform.transform.position.y > 260f);
-            foreach (BasePlatform platform in GameModel.Platforms.Where(platform => platform != stay))
-            {
-                platform.transform.position = new Vector3(1000f, platform.transform.position.y, 0f);
-            }
+            MovePlatformsTo(1000f, GameModel.Platforms.Where(platform => platform != stay));
             float cameraStart = Camera.main.transform.position.y;
             player.RunUntil(() => Landed);
             player.Run(1);
@@ -354,10 +369,8 @@
             GameModel.LastSamuraiHeight = -100f;
             player.Run(3);
             BasePlatform samurai = GameModel.Platforms.Single(platform => platform._platform.name == "Samurai");
-            foreach (BasePlatform platform in GameModel.Platforms)
-            {
-                platform.transform.position = new Vector3(platform == samurai ? 0f : 1000f, platform.transform.position.y, 0f);
-            }
+            MovePlatformsTo(0f, new[] { samurai });
+            MovePlatformsTo(1000f, GameModel.Platforms.Where(platform => platform != samurai));
 
             // The first hit leaves one health and the ninja alive and still moving up; a later
             // contact must kill it and count one samurai death.
@@ -423,13 +436,8 @@
             player.Run(3);
             GameModel.CollectedCoins = 30;
 
-            // Each frame keeps every platform out of reach, so the ninja from y = 800 falls until
-            // the finish pop-up appears.
-            player.RunUntil(() =>
-            {
-                ClearTheWay();
-                return Engine.SceneObjects.Any(go => go.name == "FinishPopUp");
-            });
+            // From y = 800 the ninja falls past every platform until the finish pop-up appears.
+            FallUntilFinished(player);
             int distance = (int)GameModel.DistanceTravelled;
             Assert.True(distance > 600);
             Assert.Equal(distance, GameModel.GetHighScoreAdventure());
@@ -462,11 +470,7 @@
             // whose truncated value equals the saved best, so the new-best mark must not show.
             Ninja.transform.position = new Vector3(0f, distance + 150.5f, 0f);
             Ninja.rigidbody.velocity = Vector3.zero;
-            player.RunUntil(() =>
-            {
-                ClearTheWay();
-                return Engine.SceneObjects.Any(go => go.name == "FinishPopUp");
-            });
+            FallUntilFinished(player);
             player.Run(130);
             Assert.Equal(distance + 0.5f, GameModel.DistanceTravelled, 0.1f);
             Assert.DoesNotContain("_newBest: shown at (0, 30)", player.ScreenLines());
